The helper measures how far the client clock is from the server clock, but callers can do nothing with that measurement. A deadline issued by the server is still judged against the client's own clock, so it expires early or late whenever the two disagree. Callers should be able to read the estimated current server time, check a server deadline against it, and turn a server time into client time. Existing checks must keep behaving as they do.

RecordNetworkDelay subtracts the given server time from the client's DateTime.Now and keeps the result in mNetworkDelay, positive when the client is ahead. IsExpired, however, compares its argument with Now alone. Take the client at 12:00:05 when the server says 12:00:00, and a server deadline of 12:00:03. IsExpired evaluates 12:00:03 <= 12:00:05 and returns true, although the server still has three seconds to go. With the client behind, the same deadline would instead stay open too long.

I don't want to fold the offset into Now or IsExpired. Cooldowns build their expiry by adding seconds to DateTimeHelper.Now and later compare it with Now again, so both ends are on the client clock and are already right. Shifting Now would also make such a deadline jump if the offset were recorded between the two reads. Server times need their own entry points: ServerNow for the estimated server clock, IsExpiredOnServer for a deadline on that clock, and ToClientTime for handing a server deadline to code that works with Now. In the example, ServerNow gives 12:00:00, IsExpiredOnServer returns false for 12:00:03, and ToClientTime turns that deadline into 12:00:08 on the client.

DateTime.Kind needs care. Subtract works on the raw clock values and ignores Kind, so if RecordNetworkDelay gets a UTC value, the stored offset also contains the time zone difference. A client at 20:00:05 in a UTC+8 zone against a server value of 12:00:00 UTC stores 8 hours and 5 seconds. Taking that from Now gives 12:00:00 again, which is correct in the server's frame but would still carry the Local kind. I mark ServerNow as Unspecified so that it does not claim to be local time, and ToClientTime as Local, because its result really is on the client clock. The condition is that times passed in use the same frame as the one given to RecordNetworkDelay, and the comments should say so. Login builds its server time from epoch seconds, so UTC values are a realistic input.

IsExpiredOnServer compares against ServerNow rather than converting the deadline and calling IsExpired. Both give the same answer for ordinary times, but adding a positive offset to DateTime.MaxValue, a natural way to say "never", would throw. I keep the <= of IsExpired so that a deadline equal to the current server time counts as expired in both checks. The sign of the offset now matters to more than one member, so the comment beside the subtraction should mention who depends on it.

A test should record a server time several seconds behind the client and check, with some tolerance, that ServerNow lands near it, that a deadline inside the gap is expired for IsExpired but not for IsExpiredOnServer, and that ToClientTime moves it by the offset. It should repeat this with a server ahead of the client and with a UTC value. A time zone or daylight saving change on the client after recording makes the offset stale until RecordNetworkDelay runs again; I accept that limit, since the offset is measured from local wall time.

@@ -46,11 +46,25 @@
         return TotalSecondsSince1970;
     }
 
+    /// <summary>
+    /// Estimated current server time, in the same time zone as the time last given to
+    /// RecordNetworkDelay. Equals the client clock until a delay has been recorded.
+    /// </summary>
+    public static DateTime ServerNow
+    {
+        get
+        {
+            // The recorded time may be UTC or server local, so the result does not claim to be
+            // client local time.
+            return DateTime.SpecifyKind(Now.Subtract(mNetworkDelay), DateTimeKind.Unspecified);
+        }
+    }
+
     public static void RecordNetworkDelay(DateTime serverLocalTime)
     {
         DateTime clientDateTime = DateTime.Now;
         // Positive when the client clock is ahead of the given server time, e.g. client 12:00:05
-        // against server 12:00:00 gives 5 seconds.
+        // against server 12:00:00 gives 5 seconds. ServerNow and ToClientTime rely on this sign.
         mNetworkDelay = clientDateTime.Subtract(serverLocalTime);
 
         StringBuilder log = new StringBuilder();
@@ -82,6 +96,24 @@
     {
         // Uses <=, so a time equal to Now already counts as expired.
         return time2Check <= Now;
+    }
+
+    /// <summary>
+    /// Same check as IsExpired, but for a deadline given in server time.
+    /// </summary>
+    public static bool IsExpiredOnServer(DateTime serverTime2Check)
+    {
+        // Compares on the server clock, so DateTime.MaxValue is safe to pass as "never".
+        return serverTime2Check <= ServerNow;
+    }
+
+    /// <summary>
+    /// Converts a server time to the client clock, so that it can be compared with Now.
+    /// The time must be in the same time zone as the one given to RecordNetworkDelay.
+    /// </summary>
+    public static DateTime ToClientTime(DateTime serverTime)
+    {
+        return DateTime.SpecifyKind(serverTime.Add(mNetworkDelay), DateTimeKind.Local);
     }
 
     public static DateTime MakeDateTimeWithSecondsSince1970(double seconds)
